Binary register values are hard to read. A 16-bit value comes out of the binary formatting as one unbroken run of sixteen digits, a Double as sixty-four, and byte arrays turned into binary text are glued together with no gap between bytes. In contrast, the hex output already separates bytes with spaces. Users counting bits to find a flag or a field have to count characters by hand.

Both binary formatters should be able to split their output into groups of a chosen size, such as nibbles or bytes, separated by single spaces. The digits must stay aligned to the least significant end. When no grouping is asked for, the output must stay exactly as it is today.

There are two binary formatters to change. FormatBinary takes a binary string and a RegDataType, picks a width of 16, 32 or 64 bits, and left-pads the string with zeros to that width. If the string is already that long or longer, it returns the string untouched. BytesToBinaryString turns every byte into exactly eight digits with PadLeft and concatenates them with nothing in between. Neither one has any notion of a separator. For a Double that means a 64-character line of ones and zeros.

BytesToHexString, right next to them, already joins bytes with single spaces. So the hex view of a register is easy to scan, and the binary view of the same bytes is not. That asymmetry is the whole gap. The padding logic is fine and should stay exactly as it is.

I want one shared helper that takes a digit string and a group size and inserts a space between groups. Both formatters then call it as their last step. The key decision is which end to count groups from. Counting from the right keeps the least significant bit at the end of a full group. That matters for binary, where people read bit positions from the right. For padded output the length is a multiple of common group sizes anyway, so the two directions agree there. They only differ for strings that are not a multiple. The case I care about is FormatBinary's path for strings longer than the register width: those are not padded, so their length can be anything. Right-aligned grouping puts the odd-sized group on the left, where the high bits are.

The helper builds the result in a StringBuilder sized for the digits plus separators. First it appends the leading partial group, whose length is the length modulo the group size, or a full group when that is zero. Then it appends a space and the next group until the string is used up. A group size of zero or less, a null or empty string, or a string no longer than one group comes back unchanged. That gives me a clean "off" value and avoids a division by zero. I keep the helper private, because the public surface that matters is the two formatters.

For FormatBinary I add an optional int parameter defaulting to 0. The early returns get restructured: the padding branch assigns the padded text back to binStr instead of returning it, and there is a single return through the helper. With the default of 0 the helper returns its input, so every existing call behaves exactly as before. That includes the ones that build strValue from a register value or a float's bit pattern. The per-byte call that appends to strValue with += also keeps getting ungrouped text. That matters because the caller concatenates the pieces without a separator, and mixing grouped fragments there would probably produce odd spacing. That caller is left alone.

The comment inside FormatBinary says longer strings "are returned as they are". Once grouping exists that is only true at the default, so I reword it. Longer strings are not padded, and they are still grouped when a group size is given.

For BytesToBinaryString I add an optional int groupBits defaulting to 0 and route the final return through the same helper. Every byte contributes exactly eight digits, so the total length is always a multiple of eight. A groupBits of 8 therefore splits exactly at byte boundaries, and 4 splits at nibbles. Null or empty input still leaves st empty, and the helper hands the empty string straight back. Adding an optional parameter to an extension method keeps both the static-call form and the extension form compiling unchanged. The existing call that passes a single byte array is unaffected. The doc comment claims "no separator" unconditionally, so it gets rewritten to describe the default and the grouped forms.

Some concrete values. FormatBinary("101", RegDataType.Int16) gives "0000000000000101" today and still does with no group size. With a group size of 4 it gives "0000 0000 0000 0101". BytesToBinaryString on the bytes 0xA5 and 0x01 gives "1010010100000001" today and by default. With groupBits 8 it gives "10100101 00000001", and with 4 it gives "1010 0101 0000 0001". For an unpadded string such as seven ones with a group size of 4, right alignment gives "111 1111", not "1111 111".

I considered a separator-character parameter as well. Everything else here uses a single space, though, and BytesToHexString hardcodes it, so one knob is enough. I also considered a boolean meaning "separate bytes" for BytesToBinaryString. A bit count serves both bytes and nibbles and matches the FormatBinary parameter, so the two formatters read the same way.

Tests should pin down four things. The default output of both methods is byte-for-byte identical to today's for padded, exact-width and overlong inputs. Grouping by 4 and by 8 on a Double-width string yields 16 and 8 groups respectively. A non-multiple length puts the short group on the left. Zero, negative and oversized group sizes return the input unchanged. Null and empty byte arrays must still produce an empty string.

@@ -158,11 +158,14 @@
             return false;
         }
 
-        public static string FormatBinary(string binStr, RegDataType type)
+        public static string FormatBinary(string binStr, RegDataType type, int groupSize = 0)
         {
             // Int16 and UInt16 pad to 16 bits and Double to 64. Every other type pads to 32. For
             // example, "101" with Int16 becomes thirteen zeros followed by "101". Longer strings
-            // are returned as they are.
+            // are not padded. A positive groupSize then splits the digits into groups of that
+            // size, counted from the right and separated by single spaces, so "101" with Int16
+            // and groupSize 4 gives "0000 0000 0000 0101". With the default of 0 the text is
+            // returned without separators.
             var size = type == RegDataType.UInt16 || type == RegDataType.Int16 ? 16 : (type == RegDataType.Double ? 64 : 32);
 
             var diff = size - binStr.Length;
@@ -171,9 +174,9 @@
                 var sb = new StringBuilder();
                 sb.Append('0', diff);
                 sb.Append(binStr);
-                return sb.ToString();
-            }
-            return binStr;
+                binStr = sb.ToString();
+            }
+            return GroupDigits(binStr, groupSize);
         }
 
         /// <summary>
@@ -229,10 +232,13 @@
         }
 
         /// <summary>
-        /// Each byte becomes exactly eight digits with no separator. For example, {5} gives
-        /// "00000101".
-        /// </summary>
-        public static string BytesToBinaryString(this byte[] bytes)
+        /// Each byte becomes exactly eight digits. By default there is no separator, so {5} gives
+        /// "00000101" and {0xA5, 0x01} gives "1010010100000001". A positive groupBits splits the
+        /// digits into groups of that size with single spaces, counted from the right: 8 gives
+        /// "10100101 00000001" and 4 gives "1010 0101 0000 0001". Null or empty input gives an
+        /// empty string.
+        /// </summary>
+        public static string BytesToBinaryString(this byte[] bytes, int groupBits = 0)
         {
             string st = string.Empty;
             if (bytes != null && bytes.Length > 0)
@@ -243,7 +249,7 @@
                     st += t;
                 }
             }
-            return st;
+            return GroupDigits(st, groupBits);
         }
 
         public static string EnsureIPValid(string ipStr)
@@ -257,5 +263,27 @@
             }
             return string.Join(".", arr);
         }
+
+        /// <summary>
+        /// Inserts a single space between groups of groupSize characters, counted from the right
+        /// end so that the last group always holds the least significant digits. A groupSize of
+        /// zero or less, null or empty text, or text no longer than one group is returned as it is.
+        /// </summary>
+        private static string GroupDigits(string digits, int groupSize)
+        {
+            if (string.IsNullOrEmpty(digits) || groupSize <= 0 || digits.Length <= groupSize)
+                return digits;
+
+            var sb = new StringBuilder(digits.Length + digits.Length / groupSize);
+            var first = digits.Length % groupSize;
+            if (first == 0) first = groupSize;
+            sb.Append(digits, 0, first);
+            for (var i = first; i < digits.Length; i += groupSize)
+            {
+                sb.Append(' ');
+                sb.Append(digits, i, groupSize);
+            }
+            return sb.ToString();
+        }
     }
 }
